The tests named "…ReadWalkedAndDeleted" for form types and web APIs, and the integrations test that also walks, barely exercise walking. Each one saves a single record and checks only that asking for the next record from it returns 0. Nothing shows that the previous/next calls ever reach a real neighbour. A walk that always answered 0, or that mixed up the two directions, would still pass. Each of these tests should save a second record, check that the walk goes both ways between the two, and clean up both records afterwards.

Each of PreviousNextFormType, PreviousNextWebApi and PreviousNextIntegration is tested with one assertion. The test saves a single record and sends Type 1 with Id set to that record. It then expects 0 because the record is the newest. That pins down the end-of-list case and nothing else. A service that returned 0 for every request, or that treated Type 1 as previous and Type 0 as next, would pass all three tests. The user test does a little more, because it also asks for the previous user with Type 0. It can only bound the answer with InRange, though, since other tests create users in between.

For form types, web APIs and integrations the position is simpler. Each kind is saved only inside its own test, and the tests of one class run one after another. If a test saves two records back to back, the first has the second as its only newer neighbour, and the second has the first as its nearest older one. So the checks can be exact equalities rather than ranges.

I want one small private helper that takes the walk as a function from a request to the returned Id, plus the older and newer ids. It asserts that Type 1 from the older id gives the newer one, and that Type 0 from the newer id gives the older one. Passing the call as a lambda such as r => service.PreviousNextWebApi(r).Id lets one helper serve all three services without guessing at the response types. The requests still come from Req, so they carry the same customer, admin and ticket as every other call. I could instead write the two assertions out in each test, but that repeats the Type 0/Type 1 convention three times. The helper's comment also states the assumption the equality rests on: nothing else of that kind is saved between the two records.

Take as an example a web API saved with id 12. Today the test sends Type 1 with Id 12 and expects 0. After the change it saves a second API, say id 13, and asserts that 13 is greater than 12. It then expects 13 from Type 1 at 12, and 12 from Type 0 at 13. The end-of-list check stays, but now it starts from the newest record: Type 1 at 13 must give 0. The old assertion from 12 would now be wrong, since 12 has a neighbour. Moving the same check to the newest record keeps the case covered without loosening it.

Form types need the most care. The earlier lookups by project 7007 expect exactly one form type: GetFormType uses Single, and GetFormTypeIDProject expects the text "Invoice\n". So the second form type, H7FT2 with type Order, is saved only after those lookups, in the same project so that the walk compares like with like. The opening comment claims the lookups find just this form type. That stays true only because of this ordering, so I reword the comment to say the lookups run before the second type exists. DeleteFormType is keyed by project and form name, so the new record gets its own delete by H7FT2, and that delete should return 1 as the first one does.

The integration test saves its second record with the same database, document and column details as the first, under a different name. The earlier GetIntegration check selects by IntegrationID with Single, so a second integration does not disturb it. Both integrations are then deleted by id, each expected to return 1. The web API test follows the same pattern with a second name and query.

Deleting both records in every test matters more than tidiness. The database is shared by the whole class and survives between runs of the suite. If a second form type were left behind, the next run's lookups by project 7007 would no longer find a single form type. The Type 1 check from the newest record would still hold, but the Single in GetFormType and the expected text "Invoice\n" would fail.

The asserted order of the two ids guards the premise of the helper. If ids ever stopped growing, the failure would be reported at that point rather than as a puzzling walk mismatch. Nothing outside these three tests changes: the other tests, Req and the setup stay as they are, and no assertion is dropped.

@@ -117,6 +117,14 @@
             var ms = new MemoryStream();
             new BinaryFormatter().Serialize(ms, o);
             return ms.ToArray();
+        }
+
+        private static void WalksBetween(Func<UserRequest, int> walk, int older, int newer)
+        {
+            // Type 1 from the older record steps to the newer one and Type 0 from the newer steps
+            // back, because nothing else of its kind is saved between the two.
+            Assert.Equal(newer, walk(Req(r => r.Id = older, 0, 1)));
+            Assert.Equal(older, walk(Req(r => r.Id = newer)));
         }
 
         [Fact]
@@ -222,8 +230,8 @@
         [Fact]
         public void FormTypesAreSavedReadWalkedAndDeleted()
         {
-            // Project 7007 is used only here, so the lookups by project below find just this form
-            // type.
+            // Project 7007 is used only here, and the lookups by project below run before a second
+            // form type is added, so they find just this one.
             var id = service.SaveFormType(Req(r => r.FormTypes = new OctopusFormTypes { ProjectID = 7007, FormName = "H7FT", FormType = "Invoice", FormTableName = "T7" })).Id;
             Assert.True(id > 0);
             Assert.Equal(id, service.GetFormType(Req(r => r.projectid = 7007)).OctopusFormTypeses.Single().FormTypeID);
@@ -231,11 +239,16 @@
             // one type gives "Invoice\n".
             Assert.Equal("Invoice\n", service.GetFormTypeIDProject(Req(r => r.projectid = 7007)).DataTableMobile);
             Assert.Equal(id, service.GetFormTypeID(Req(r => { r.projectid = 7007; r.formname = "H7FT"; })).FormTypes.FormTypeID);
+            // A second form type in the same project gives the walk a neighbour on each side.
+            var second = service.SaveFormType(Req(r => r.FormTypes = new OctopusFormTypes { ProjectID = 7007, FormName = "H7FT2", FormType = "Order", FormTableName = "T7" })).Id;
+            Assert.True(second > id);
+            WalksBetween(r => service.PreviousNextFormType(r).Id, id, second);
             // Type 1 asks for the next form type; from the newest one there is none and 0 comes
             // back.
-            Assert.Equal(0, service.PreviousNextFormType(Req(r => r.Id = id, 0, 1)).Id);
+            Assert.Equal(0, service.PreviousNextFormType(Req(r => r.Id = second, 0, 1)).Id);
             // Deletion is keyed by project and form name rather than FormTypeID, and returns 1.
             Assert.Equal(1, service.DeleteFormType(Req(r => { r.projectid = 7007; r.formname = "H7FT"; })).Id);
+            Assert.Equal(1, service.DeleteFormType(Req(r => { r.projectid = 7007; r.formname = "H7FT2"; })).Id);
         }
 
         [Fact]
@@ -256,9 +269,13 @@
             // Reading the integration back gives as many details as were sent.
             Assert.Equal(cols.OctopusIntegrationDetails.Count, service.GetIntegration(Req()).OctopusIntegrations.Single(i => i.IntegrationID == id).Details.Count);
             Assert.Equal("h7", service.GetIntegrationID(Req(r => r.Id = id)).OctopusIntegration.IntegrationName);
+            var second = service.SaveIntegration(Req(r => r.OctopusIntegration = new OctopusIntegration { IntegrationName = "h7b", IntegrationDBName = Db, IntegrationDocumentID = doc, Details = cols.OctopusIntegrationDetails.ToList() })).Id;
+            Assert.True(second > id);
+            WalksBetween(r => service.PreviousNextIntegration(r).Id, id, second);
             // Type 1 from the newest integration yields 0.
-            Assert.Equal(0, service.PreviousNextIntegration(Req(r => r.Id = id, 0, 1)).Id);
+            Assert.Equal(0, service.PreviousNextIntegration(Req(r => r.Id = second, 0, 1)).Id);
             Assert.Equal(1, service.DeleteIntegration(Req(r => r.Id = id)).Id);
+            Assert.Equal(1, service.DeleteIntegration(Req(r => r.Id = second)).Id);
         }
 
         [Fact]
@@ -363,9 +380,13 @@
             Assert.True(id > 0);
             Assert.Contains(service.GetWebApi(Req()).WebApis, a => a.ApiID == id);
             Assert.Equal("h7api", service.GetWebApiID(Req(r => r.Id = id)).WebApi.ApiName);
+            var second = service.SaveWebApi(Req(r => r.WebApi = new OctopodWebApi { ApiName = "h7api2", CustomerID = customerId, Query = "select 2" })).Id;
+            Assert.True(second > id);
+            WalksBetween(r => service.PreviousNextWebApi(r).Id, id, second);
             // Type 1 from the newest web API yields 0.
-            Assert.Equal(0, service.PreviousNextWebApi(Req(r => r.Id = id, 0, 1)).Id);
+            Assert.Equal(0, service.PreviousNextWebApi(Req(r => r.Id = second, 0, 1)).Id);
             Assert.Equal(1, service.DeleteWebApi(Req(r => r.Id = id)).Id);
+            Assert.Equal(1, service.DeleteWebApi(Req(r => r.Id = second)).Id);
         }
 
         [Fact]
